TintWordHandler tints an effect, tag, purify or corruption word wherever it turns up, even inside a longer phrase that merely contains it. A place or item called "Burning Sands" therefore gets coloured as if it were the Burn effect, which misleads players. Designers need a way to list, on the handler asset and by localization key, phrases that must stay untinted in every language. Occurrences of the word elsewhere in the same description should still be tinted, and asking to tint such a phrase itself should still work. With nothing listed, output must stay exactly as today.

The handler holds three colour references and nothing that says where a colour does not belong. The replacing step works on plain text: the comment in GetTintedDescriptionRegex says that both groups can match an empty string, so the escaped word is replaced case-sensitively wherever it occurs. That is handy for inflected forms, but it leaves no distinction between the word as a game term and the word as part of a proper name.

The need is content-driven, so the switch belongs with the designers rather than with callers. I know that action descriptions, the dialogue box and the difficulty panel all go through this handler. An extra parameter would have to be threaded through each of them and would invite them to disagree. A serialized array on the asset covers them all at once, and localization keys suit it better than raw text because the same entry then follows the current language.

For the mechanism I prefer to take the protected phrases out of the text before tinting and put them back afterwards. The obvious alternative is to teach each matching step to skip certain positions, but matching and replacing happen in separate methods, and a word rejected in one spot could still be replaced there because it was found in another. If the phrase simply is not in the text while the words are tinted, no later step can reach it.

All tinting funnels into the private GetTintedDescription that takes the word array, so that is where hiding and restoring belong. I keep that name and signature as a thin shell, and the body that picks words moves under GetTintedDescriptionWords. The shell passes every argument straight on, including tintWholeWordOnlyGerman, so the calls that already target it need no change. The header comment describes this flow, so it has to mention the new step too.

Each hidden phrase becomes one character starting at '\uE000', in the Unicode private use area. Icon fonts sometimes use that area, so a fixed character could collide with a glyph already in a description. The loop therefore advances until it finds a character absent from the text, which also gives each hidden phrase its own, since the previous one is by then in the text. Restoring runs in reverse order, so that text put back is not scanned again for a placeholder chosen later.

Take the description "Burning Sands: apply 2 Burn", the word "Burn", and a key whose text is "Burning Sands". At present the replacement sees both places where "Burn" occurs, so the start of the name is coloured as well. With the phrase listed, the words are picked from a text that reads '\uE000' followed by ": apply 2 Burn". Only the last word can match, and restoring then yields the untouched name at the front with the tinted "Burn" at the end.

The conjugation checks need attention too. In both loops of GetTintedDescriptionWithTags, finding an alternative form sets differentConjugationResult, which by its name and the surrounding flow probably suppresses the plain name. Suppose the text is "Burning Sands hits, then Burn", the alternative form is "Burning" and the plain name is "Burn". The present condition is true because of the proper name alone. If I only protected the phrase during tinting, the flag would still be set, nothing would be tinted for "Burning", and "Burn" would probably be left plain as well.

So both checks ask whether the form occurs outside the protected phrases. For the same text, the hidden version begins with '\uE000' and continues " hits, then Burn", which contains neither "Burning" nor "burning". The answer is false, the flag stays unset and the plain name gets its chance. With an empty array the text is not altered at all, and the helper evaluates the same two Contains tests that stand there now.

Asking to tint a protected phrase itself must not be defeated by the protection. A phrase contained in the name being tinted, ignoring case, is therefore left in the text for that pass. This matters for the forge shop as well, which hands the same string over as both description and word: any listed phrase inside that string is by definition inside the name, so nothing in that string is hidden.

Matching follows the habit of the checks nearby and covers the localized form and its lowercase form. A phrase with only its first letter capitalised in mid-sentence, such as "Burning sands", is not recognised unless the localized text is written that way. It is also a plain substring match, so a very short entry would shield longer words that contain it; the setting is meant for phrases. Longer entries are hidden first, so that "Burning Sands Storm" is not broken up by "Burning Sands". An empty localized text is skipped, because Replace refuses an empty search string.

One limit is worth accepting. If a protected phrase is glued to a tinted word with no separator between them, the word picker probably takes both as one piece and colours it whole, phrase included. Solving that would mean changing how text is split, which affects everyone whether or not they list anything. The lookups also run again on each pass, but the list should be short, so I leave them simple.

A test should first pin that an empty list gives identical strings from all four public methods. It should then cover the "Burning Sands: apply 2 Burn" case, the lowercase variant, two overlapping phrases, a description that already contains '\uE000', and a request to tint a listed phrase itself. The conjugation case deserves its own test for effects in Russian and for tags in any language, because it fails quietly: a missing colour rather than a wrong one.

@@ -2,8 +2,9 @@
  * Wraps words in localized descriptions in bold colour rich-text tags, using one of three colours:
  * purify, corrupt or applied effect. The public entry points tint effect and tag names, a given
  * resource name, corruption words, or the purify and corruption vocabulary looked up by
- * localization key. All of them go through the private GetTintedDescription, which picks the words
- * to tint, and GetTintedDescriptionFinal, which does the replacing. The purifyCorrupt flag and the
+ * localization key. All of them go through the private GetTintedDescription, which hides the phrases
+ * listed in untintedPhraseKeys while GetTintedDescriptionWords picks the words to tint and
+ * GetTintedDescriptionFinal does the replacing. The purifyCorrupt flag and the
  * current language decide how the description is split into tokens and how matches are found.
  */
 using GalreNia.Variables;
@@ -21,6 +22,13 @@
         [SerializeField] private ColorReference corruptEffectColorReference;
         [SerializeField] private ColorReference applyEffectColorReference;
 
+        [Header("Untinted phrases")]
+        [Tooltip("Localization keys of phrases that stay untinted even when they contain a tinted word.")]
+        [SerializeField] private string[] untintedPhraseKeys = new string[0];
+
+        // Start of the Unicode private use area.
+        private const char FirstPlaceholder = '\uE000';
+
         /// <summary>
         /// ToHtmlStringRGB gives six hex digits with no hash, for example FF0000 for pure red, and
         /// GetWordTintedFormat adds the hash.
@@ -30,6 +38,16 @@
         private string applyEffectHexaCode => ColorUtility.ToHtmlStringRGB(applyEffectColorReference.Value);
 
         private string GetTintedDescription(string description, string[] wordsToTint, string fullResourceName, string colorHexaCode, bool purifyCorrupt, bool tintWholeWordOnlyGerman = false)
+        {
+            // Untinted phrases are out of the text while the words are tinted, so no matching rule
+            // can reach inside them.
+            List<KeyValuePair<char, string>> hiddenPhrases = new List<KeyValuePair<char, string>>();
+            description = HideUntintedPhrases(description, fullResourceName, hiddenPhrases);
+            description = GetTintedDescriptionWords(description, wordsToTint, fullResourceName, colorHexaCode, purifyCorrupt, tintWholeWordOnlyGerman);
+            return RestoreUntintedPhrases(description, hiddenPhrases);
+        }
+
+        private string GetTintedDescriptionWords(string description, string[] wordsToTint, string fullResourceName, string colorHexaCode, bool purifyCorrupt, bool tintWholeWordOnlyGerman)
         {
             // In spaced languages, outside purify and corrupt mode, multi-word names are tinted as
             // one phrase. Outside English, the lowercase phrase is used if the description
@@ -213,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each untinted phrase, in its given or lowercase form, with a single placeholder
+        /// character and records the pair in hiddenPhrases. A phrase that is part of the name being
+        /// tinted is left in place, so that name can still be tinted.
+        /// </summary>
+        private string HideUntintedPhrases(string description, string nameToTint, List<KeyValuePair<char, string>> hiddenPhrases)
+        {
+            List<string> phrases = new List<string>();
+            for (int i = 0; i < untintedPhraseKeys.Length; i++)
+            {
+                string phrase = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(untintedPhraseKeys[i]);
+                if (string.IsNullOrEmpty(phrase) || nameToTint.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                phrases.Add(phrase);
+                phrases.Add(phrase.ToLower());
+            }
+
+            // Longest first, so a phrase is hidden before a shorter one inside it.
+            phrases.Sort((x, y) => y.Length.CompareTo(x.Length));
+            for (int i = 0; i < phrases.Count; i++)
+            {
+                if (description.Contains(phrases[i]) == false)
+                {
+                    continue;
+                }
+
+                // Characters already in the text, such as icon glyphs, are not reused.
+                char placeholder = FirstPlaceholder;
+                while (description.IndexOf(placeholder) >= 0)
+                {
+                    placeholder++;
+                }
+                description = description.Replace(phrases[i], placeholder.ToString());
+                hiddenPhrases.Add(new KeyValuePair<char, string>(placeholder, phrases[i]));
+            }
+            return description;
+        }
+
+        private string RestoreUntintedPhrases(string description, List<KeyValuePair<char, string>> hiddenPhrases)
+        {
+            for (int i = hiddenPhrases.Count - 1; i >= 0; i--)
+            {
+                description = description.Replace(hiddenPhrases[i].Key.ToString(), hiddenPhrases[i].Value);
+            }
+            return description;
+        }
+
+        private bool ContainsOutsideUntintedPhrases(string description, string word)
+        {
+            string tintableText = HideUntintedPhrases(description, word, new List<KeyValuePair<char, string>>());
+            return tintableText.Contains(word) || tintableText.Contains(word.ToLower());
+        }
+
         private string GetTintedDescriptionRegex(string description, string finalWordToTint, string colorHexaCode)
         {
             // Both groups can match an empty string, so in effect this replaces every
@@ -304,7 +377,7 @@
                     for (int j = 0; j < effects[i].EffectDifferentConjugationID.Length; j++)
                     {
                         string result = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(effects[i].EffectDifferentConjugationID[j]);
-                        if (description.Contains(result) || description.Contains(result.ToLower()))
+                        if (ContainsOutsideUntintedPhrases(description, result))
                         {
                             description = GetTintedDescription(description, result, false);
                             differentConjugationResult = true;
@@ -329,7 +402,7 @@
                     for (int j = 0; j < tags[i].TagDifferentConjugationID.Length; j++)
                     {
                         string result = tags[i].GetTagDifferentConjugation(j);
-                        if (description.Contains(result) || description.Contains(result.ToLower()))
+                        if (ContainsOutsideUntintedPhrases(description, result))
                         {
                             description = GetTintedDescription(description, result, tintWholeWordOnlyGerman);
                             differentConjugationResult = true;
